The gameplay scene builder is one very long method. Besides the player, the world, the logic objects and the menus, it wires three self-contained overlays inline, one after another: the Facebook bar, the More menu and the push gift pop-up. This makes the method hard to read and hard to change safely. The shared notification pop-up already has its own builder.

Give these three overlays the same treatment, so the gameplay builder reads as a short sequence of parts. The built scene must stay exactly the same: the same objects, names, order, wiring and hidden states, and the same panels reported as shown.

The gameplay builder starts with the persistent components and the player with its camera. It then builds the world and the game logic objects, and finally the UI canvas. Near the end of the canvas part, three blocks follow each other with no dependence on one another, each introduced by a short comment. The Facebook bar creates an "FBUI" object and an "FbBar" panel. It fills an FBActionHandler with its link, image, gift fields and two text lists, and adds four buttons whose listeners call into FBManager.Instance. The More menu creates a MoreMenu object with a "BlackLayer" image and a "MoreHolder" panel, sets its private fields through Set, and wires eleven buttons to the Buttons component plus a Close button. It then hides the layer and the holder. The gift block builds a PushNotification with a background, a popup panel and its images and texts, wires an OK button and hides both parts. Only then comes the call to MakePopup(ui) and the activation of the roots.

The weakness is length and mixing. Those three blocks alone are around sixty lines of the method. They are exactly the kind of unit that MakePopup already pulls out: a pop-up with its own small hierarchy and wiring, hung under a given parent. Anyone changing the menus or the header has to scroll past them, and anyone changing one overlay has to be sure they are not touching the locals of the surrounding method. The file has already shown how it wants such a thing to look: a static builder that takes the parent, builds under it with Obj, Img, Panel, Txt and Btn, and returns the main component.

I will give each overlay its own builder in that style and place the three after MakePopup, in the order they are called. The facebook builder takes the parent canvas. The More menu builder needs more than the parent: its buttons call methods on the Buttons component, and it hooks its OpenPopup to the menu's "More" button. So it takes the parent, the Buttons and that Button. The gift builder needs only the parent. Each returns its central component: FBActionHandler, MoreMenu and PushNotification. This mirrors MakePopup returning its Notification, even though the caller ignores the result today.

I considered extracting more, such as the persistent components at the top or the world with its background and platforms. That would move far more lines for the same gain, and those parts are tied into the method's other locals. The world's ground and platforms sit under a root that is passed to Activate, and the player part produces the blur that UIManager needs. The three overlays are the clean cut: they use only `ui`, `buttons` and `more`, and nothing after them reads any of their locals. Nothing later in the method refers to fbGo, fbBar, fb, mm, black, holder, h, gift, giftBack or giftPopup, so they can move into the builders unchanged.

The main risk is changing the scene rather than just the code. Order matters here. Roots drives Shown(), which walks each root's transform and its children in order. Shown() collects the names of active panels and buttons, and the command layer uses that list to decide what a name refers to and whether it can be clicked. The builders must therefore create the same objects, with the same names, under the same parent, in the same order. The three calls must stay where the blocks were, after the BestScoreManager, AdServer and RubyForVideo objects and before MakePopup(ui).

Inside each builder, I keep every statement in its original order. "FBUI" is still created before the "FbBar" panel. "MoreMenu" still gets its "BlackLayer" image before the "MoreHolder" panel. The holder's twelve buttons still come in the same sequence, from Share through Close. The gift still builds "GiftBackground" before "GiftPopup", and its images and texts follow in the same order.

Hidden states must also survive. The More menu ends with `black.gameObject.SetActive(false)` and `h.SetActive(false)`. The gift ends by hiding its background and popup. Both stay as the last lines of their builders, so while the scene is being built the overlays look exactly as they do now. Panels registered by Panel still go into the same static Panels list, because Panel is the same helper whoever calls it.

The private fields set through reflection are a fragile spot. Set(mm, "blackLayer", ...), Set(gift, "UITitle", ...) and the rest use the field names as strings. Moving them changes nothing about those names. I only replace `ui` by the builder's parameter. The Facebook bar's listeners are lambdas over FBManager.Instance. They capture no locals of the gameplay method, so moving them is safe.

Take the menu as it shows after loading. The More menu's holder and black layer are inactive, so Shown() skips them and their children. The FbBar panel is active, and its four buttons are named when their parents are. Today, walking the canvas after "RubyForVideo" in the menu and the score panel's entries, the list continues with "FbBar", "FbLogin", "FbShare", "FbInvite" and "FbScores", in creation order. With the builders the "FBUI" object and the "FbBar" panel are created at the same point under the same canvas, so the list is identical.

A second example is a tap on More. It calls mm.OpenPopup, which probably activates the black layer and the holder. Shown() then additionally reports "BlackLayer", because it carries a Button, and "MoreHolder" with its twelve buttons. Both the present and the new code give the black layer a Button wired to ClosePopup and put the same twelve buttons under the holder, so the additional names are the same.

Nothing outside the file changes. The public surface, namely Register, Roots, Panels, Shown and the physics constants, is untouched. The test that checks a velocity against Scenes.PlayerMass, and the command code that reads Shown(), see the same values. The builders are private static methods like the other helpers, so no caller can come to depend on them by accident.

For a test, the most useful check is that loading GamePlay gives the same Shown() list before and after opening the More menu and closing it again. The test should also check that the gift's background and popup are inactive right after the load. An equal list of shown names is the direct sign that order and hidden states were kept.

I also keep the comments honest. The comments that introduced each block move onto the builders, and the gameplay method gets a single line saying the overlays are built here, before the shared pop-up. The comment above MakePopup still says it serves GamePlay and Purchase, which stays true because Purchase still calls it. The new builders' comments name only GamePlay, since nothing else uses them.

@@ -199,9 +199,105 @@
         ruby.particle = Particles("RubyParticles", header);
         rubyButton.onClick.AddListener(ruby.ShowVideo);
 
-        // Facebook bar.
-        var fbGo = Obj("FBUI", ui);
-        var fbBar = Panel("FbBar", ui).gameObject;
+        // Overlays, in this order under the canvas: Facebook bar, More menu, gift, then the pop-up.
+        MakeFacebookBar(ui);
+        MakeMoreMenu(ui, buttons, more);
+        MakeGift(ui);
+        MakePopup(ui);
+        Activate(dd, playerGo, world, game, ui);
+    }
+
+    static void Purchase()
+    {
+        Begin();
+        Root("Main Camera", 0, 0).AddComponent<Camera>().orthographicSize = CameraSize;
+        var game = Root("Game");
+        Obj("PurchaseManager", game).AddComponent<PurchaseManager>().purchaseableItems = cards;
+        Obj("Helper", game).AddComponent<Helper>();
+        var buttons = Obj("Buttons", game).AddComponent<Buttons>();
+
+        var ui = Root("Canvas");
+        var psm = Obj("PurchaseSceneManager", ui).AddComponent<PurchaseSceneManager>();
+        Set(psm, "currencyInfo", Txt("Currency", ui));
+        var restore = Btn("Restore", ui);
+        restore.onClick.AddListener(buttons.RestorePurchase);
+        Set(psm, "restorePurchaseButton", restore.gameObject);
+        var removeAd = Btn("RemoveAd", ui);
+        removeAd.onClick.AddListener(buttons.RemoveAd);
+        psm.removeAdButton = removeAd.gameObject;
+        var holder = Panel("Characters", ui).gameObject;
+        holder.AddComponent<GridLayoutGroup>().cellSize = new Vector2(200, 200);
+        Set(psm, "characterHolder", holder);
+        Obj("Shaker", ui).AddComponent<Shaker>().objectToShake = holder;
+        Btn("Back", ui).onClick.AddListener(buttons.Back);
+        Btn("Play", ui).onClick.AddListener(buttons.PlayFromPurchaseScene);
+        MakePopup(ui);
+        Activate(game, ui);
+    }
+
+    static void StatsScene()
+    {
+        Begin();
+        var ui = Root("Canvas");
+        var stats = Obj("Stats", ui).AddComponent<Stats>();
+        stats.UIBestScore = Txt("BestScore", ui);
+        stats.UIGamePlayed = Txt("GamePlayed", ui);
+        stats.UITotalScore = Txt("TotalScore", ui);
+        stats.UIAverageScore = Txt("AverageScore", ui);
+        stats.UITimeSpent = Txt("TimeSpent", ui);
+        Btn("Back", ui).onClick.AddListener(Obj("Buttons", ui).AddComponent<Buttons>().Back);
+        Activate(ui);
+    }
+
+    // The pop-up of GamePlay and Purchase: title, text, eight images, three buttons, progress bar.
+    static Notification MakePopup(GameObject parent)
+    {
+        var n = Obj("Notification", parent).AddComponent<Notification>();
+        n.canvas = Obj("PopupCanvas", n.gameObject);
+        n.NotificationPanel = Img("PopupPanel", n.canvas);
+        var pop = n.UIParentPopUp = Obj("PopUp", n.canvas);
+        pop.transform.localScale = Vector3.zero;
+        n.UIPopUpTitle = Txt("PopupTitle", pop);
+        n.UIPopUpDescription = Txt("PopupText", pop);
+        n.UIRateImage = Img("RateImage", pop).gameObject;
+        n.UIVideoRevivalImage = Img("VideoRevivalImage", pop).gameObject;
+        n.UICoinRevivalImage = Img("CoinRevivalImage", pop).gameObject;
+        n.UISuccessImage = Img("SuccessImage", pop).gameObject;
+        n.UIErrorImage = Img("ErrorImage", pop).gameObject;
+        n.UIWowImage = Img("WowImage", pop).gameObject;
+        n.UIPAUSEImage = Img("PauseImage", pop).gameObject;
+        n.UIFacebook = Img("FacebookImage", pop).gameObject;
+        Txt("paused", n.UIPAUSEImage).gameObject.AddComponent<UILocalization>();
+        n.buttons = new GameObject[3];
+        n.buttonTexts = new Text[3];
+        for (int i = 0; i < 3; i++)
+        {
+            Button b = Btn("Popup" + i, pop);
+            n.buttons[i] = b.gameObject;
+            n.buttonTexts[i] = b.transform.GetChild(0).GetComponent<Text>();
+            if (i == 1)
+            {
+                b.onClick.AddListener(n.ClosePopUp);
+            }
+            else
+            {
+                b.onClick.AddListener(n.Submit);
+            }
+        }
+        n.UIParentProgressBar = Obj("ProgressBar", n.canvas);
+        n.UIProgressBarPanel = Img("ProgressPanel", n.UIParentProgressBar);
+        n.UIProgressBarLoading = Img("Loading", n.UIParentProgressBar).gameObject;
+        n.UIProgressBarLoadingText = Txt("LoadingText", n.UIParentProgressBar, "Loading...");
+        n.UIParentProgressBar.SetActive(false);
+        n.canvas.SetActive(false);
+        return n;
+    }
+
+    // The Facebook bar of GamePlay: a score list, a friend list and four buttons for FBManager.
+    static FBActionHandler MakeFacebookBar(GameObject parent)
+    {
+        var fbGo = Obj("FBUI", parent);
+        var fbBar = Panel("FbBar", parent).gameObject;
         fbGo.AddComponent<FBUI>().fbBar = fbBar;
         var fb = fbGo.AddComponent<FBActionHandler>();
         fb.appLinkId = "https://example.com/app";
@@ -214,9 +310,14 @@
         Btn("FbShare", fbBar).onClick.AddListener(() => FBManager.Instance.Share());
         Btn("FbInvite", fbBar).onClick.AddListener(() => FBManager.Instance.Invite());
         Btn("FbScores", fbBar).onClick.AddListener(() => FBManager.Instance.QueryScores());
-
-        // More menu: a dark layer (tap closes) and a holder of buttons that slides in.
-        var mm = Obj("MoreMenu", ui).AddComponent<MoreMenu>();
+        return fb;
+    }
+
+    // The More menu of GamePlay: a dark layer (tap closes) and a holder of buttons that slides in,
+    // opened by the menu's More button. Both start hidden.
+    static MoreMenu MakeMoreMenu(GameObject parent, Buttons buttons, Button more)
+    {
+        var mm = Obj("MoreMenu", parent).AddComponent<MoreMenu>();
         var black = Img("BlackLayer", mm.gameObject);
         var holder = Panel("MoreHolder", mm.gameObject);
         Set(mm, "blackLayer", black.gameObject);
@@ -240,9 +341,13 @@
         Btn("Close", h).onClick.AddListener(mm.ClosePopup);
         black.gameObject.SetActive(false);
         h.SetActive(false);
-
-        // The push gift pop-up.
-        var gift = Obj("Gift", ui).AddComponent<PushNotification>();
+        return mm;
+    }
+
+    // The push gift pop-up of GamePlay, hidden until a notification shows it.
+    static PushNotification MakeGift(GameObject parent)
+    {
+        var gift = Obj("Gift", parent).AddComponent<PushNotification>();
         var giftBack = Img("GiftBackground", gift.gameObject);
         var giftPopup = Panel("GiftPopup", gift.gameObject);
         Set(gift, "background", giftBack.gameObject);
@@ -256,95 +361,7 @@
         Btn("GiftOk", giftPopup.gameObject, "OK").onClick.AddListener(gift.HideNotification);
         giftBack.gameObject.SetActive(false);
         giftPopup.gameObject.SetActive(false);
-
-        MakePopup(ui);
-        Activate(dd, playerGo, world, game, ui);
-    }
-
-    static void Purchase()
-    {
-        Begin();
-        Root("Main Camera", 0, 0).AddComponent<Camera>().orthographicSize = CameraSize;
-        var game = Root("Game");
-        Obj("PurchaseManager", game).AddComponent<PurchaseManager>().purchaseableItems = cards;
-        Obj("Helper", game).AddComponent<Helper>();
-        var buttons = Obj("Buttons", game).AddComponent<Buttons>();
-
-        var ui = Root("Canvas");
-        var psm = Obj("PurchaseSceneManager", ui).AddComponent<PurchaseSceneManager>();
-        Set(psm, "currencyInfo", Txt("Currency", ui));
-        var restore = Btn("Restore", ui);
-        restore.onClick.AddListener(buttons.RestorePurchase);
-        Set(psm, "restorePurchaseButton", restore.gameObject);
-        var removeAd = Btn("RemoveAd", ui);
-        removeAd.onClick.AddListener(buttons.RemoveAd);
-        psm.removeAdButton = removeAd.gameObject;
-        var holder = Panel("Characters", ui).gameObject;
-        holder.AddComponent<GridLayoutGroup>().cellSize = new Vector2(200, 200);
-        Set(psm, "characterHolder", holder);
-        Obj("Shaker", ui).AddComponent<Shaker>().objectToShake = holder;
-        Btn("Back", ui).onClick.AddListener(buttons.Back);
-        Btn("Play", ui).onClick.AddListener(buttons.PlayFromPurchaseScene);
-        MakePopup(ui);
-        Activate(game, ui);
-    }
-
-    static void StatsScene()
-    {
-        Begin();
-        var ui = Root("Canvas");
-        var stats = Obj("Stats", ui).AddComponent<Stats>();
-        stats.UIBestScore = Txt("BestScore", ui);
-        stats.UIGamePlayed = Txt("GamePlayed", ui);
-        stats.UITotalScore = Txt("TotalScore", ui);
-        stats.UIAverageScore = Txt("AverageScore", ui);
-        stats.UITimeSpent = Txt("TimeSpent", ui);
-        Btn("Back", ui).onClick.AddListener(Obj("Buttons", ui).AddComponent<Buttons>().Back);
-        Activate(ui);
-    }
-
-    // The pop-up of GamePlay and Purchase: title, text, eight images, three buttons, progress bar.
-    static Notification MakePopup(GameObject parent)
-    {
-        var n = Obj("Notification", parent).AddComponent<Notification>();
-        n.canvas = Obj("PopupCanvas", n.gameObject);
-        n.NotificationPanel = Img("PopupPanel", n.canvas);
-        var pop = n.UIParentPopUp = Obj("PopUp", n.canvas);
-        pop.transform.localScale = Vector3.zero;
-        n.UIPopUpTitle = Txt("PopupTitle", pop);
-        n.UIPopUpDescription = Txt("PopupText", pop);
-        n.UIRateImage = Img("RateImage", pop).gameObject;
-        n.UIVideoRevivalImage = Img("VideoRevivalImage", pop).gameObject;
-        n.UICoinRevivalImage = Img("CoinRevivalImage", pop).gameObject;
-        n.UISuccessImage = Img("SuccessImage", pop).gameObject;
-        n.UIErrorImage = Img("ErrorImage", pop).gameObject;
-        n.UIWowImage = Img("WowImage", pop).gameObject;
-        n.UIPAUSEImage = Img("PauseImage", pop).gameObject;
-        n.UIFacebook = Img("FacebookImage", pop).gameObject;
-        Txt("paused", n.UIPAUSEImage).gameObject.AddComponent<UILocalization>();
-        n.buttons = new GameObject[3];
-        n.buttonTexts = new Text[3];
-        for (int i = 0; i < 3; i++)
-        {
-            Button b = Btn("Popup" + i, pop);
-            n.buttons[i] = b.gameObject;
-            n.buttonTexts[i] = b.transform.GetChild(0).GetComponent<Text>();
-            if (i == 1)
-            {
-                b.onClick.AddListener(n.ClosePopUp);
-            }
-            else
-            {
-                b.onClick.AddListener(n.Submit);
-            }
-        }
-        n.UIParentProgressBar = Obj("ProgressBar", n.canvas);
-        n.UIProgressBarPanel = Img("ProgressPanel", n.UIParentProgressBar);
-        n.UIProgressBarLoading = Img("Loading", n.UIParentProgressBar).gameObject;
-        n.UIProgressBarLoadingText = Txt("LoadingText", n.UIParentProgressBar, "Loading...");
-        n.UIParentProgressBar.SetActive(false);
-        n.canvas.SetActive(false);
-        return n;
+        return gift;
     }
 
     // ---- Prefabs: active objects under an inactive holder that survives loads ----
